The search for rectangles inside an outline goes wrong when the outline has slanted sides. It promises rectangles that lie wholly inside, but it can return ones whose corner sticks out past a slanted side, and the largest rectangle can be one of these. Anything laid out from it then overshoots the boundary.

Only rectangles that really fit should come back, and they should be able to reach a slanted side where a grid line meets it, not stop at the nearest corner line. Rectangles too narrow for Revit to draw should be left out. Outlines with only square sides must otherwise give the same rectangles in the same order.

The search lays a grid through the outline's corners, with x along the first side and y square to it. It marks each cell as inside or not, then reports every block of cells that are all inside. The mark comes from a single question: is the centre of the cell in the polygon? That is sound when every side runs along a grid line, because no side can then pass through a cell. A slanted side can pass through one, and the centre alone does not show it.

Take the outline (0,0), (12,0), (8,8), (6,8), (6,2), (0,2). The corner lines are x = 0, 6, 8, 12 and y = 0, 2, 8. The side from (12,0) to (8,8) is at x = 11.5 when y is 1 and at x = 11 when y is 2. The cell from (8,0) to (12,2) has its centre at (10,1), which is inside, so the whole cell counts as inside although its corner (12,2) is not.

The rectangle from (0,0) to (12,2) is therefore accepted with area 24. The largest rectangles that honestly fit the present grid have area 16, so a caller asking for the largest gets one that crosses the boundary. This is the worst form of the fault, since the wrong answer wins precisely because it is too big.

The smallest remedy is to reject any cell that a slanted side cuts. That makes the result safe, but in this example it stops at x = 8 and gives 16, although a rectangle reaching x = 11 at the same height fits and has area 22. So I also want grid lines where a slanted side meets the corner lines. Here y = 2 meets the side at x = 11, the grid becomes x = 0, 6, 8, 11, 12, and the rectangle from (0,0) to (11,2) turns up with area 22.

I take those meeting points from the corner lines only, in one round. Feeding the new lines back in would produce further points on the same sides, and with several slanted sides there is no obvious place to stop. One round gives a finite grid that is easy to describe. It does not find the best rectangle that could ever be inscribed beside a slope, so the summary of GetMaxRectangleCurves should say that the answer is the largest on this grid and that a larger one may lie off it.

For the cut test I compare a side with a cell in two steps. If their extents in x or y do not overlap by more than the tolerance, the side does not cut. Otherwise I take the signed distance of the four cell corners from the side's line, and the side cuts only when some corner lies clearly on one hand and another clearly on the other. Touching an edge or a corner must not count, because the cell from (8,0) to (11,2) has its corner exactly on the slope and has to stay. With no side through a cell, its centre again speaks for all of it, so the polygon question keeps its place.

This also settles a case that is awkward now. In the outline (0,0), (10,0), (6,4), (0,4), the cell from (6,0) to (10,4) has its centre (8,2) exactly on the slanted side, so the outcome hangs on how IsInPolygon treats a point on the boundary. With the cut test that cell is refused whatever IsInPolygon says.

Square sides need no attention. A side counts as slanted only when both its x extent and its y extent exceed 1e-6, the same step at which Distinct already treats two values as one. When no side is slanted there are no meeting points and nothing to cut, so the grid and the marks are what they are today. I give that step a name so the grid and the side test cannot drift apart. The 1e-6 in the curve comparison answers a different question and keeps its own literal.

More grid lines bring two side effects. The first is work: a slanted side can add a line for each corner line it meets, and the number of blocks grows with the grid. When a block fails at some height, every taller block with the same left, right and bottom contains the same bad cell, so the loop over j1 can stop instead of continuing. That skips only candidates that would fail anyway, and the order of those that pass is unaffected.

The second is slivers. A meeting point can land very close to a corner line, and a block between the two would have sides shorter than Revit's short curve tolerance, about 0.00256 feet. The corners in p are turned into bound lines, probably by a call that throws on such a length, so one sliver could sink the whole search. I skip blocks narrower than that in either direction but leave the grid line in place, because a wider block may end on it. An outline whose own corners lie that close together gains from this too: it probably throws today and will simply lack the sliver.

One limit stays. The cut test sees a side as the straight line between its two end points, so an arc is judged there by its chord. The grid also takes only end points from the curves, so an arc's bulge has no lines of its own now either. I would not claim more for curved outlines than that.

A test should pin the first outline: the largest rectangle runs from (0,0) to (11,2) with area 22, and no corner in the list lies beyond the slope. A second should use an L shape such as (0,0), (6,0), (6,2), (2,2), (2,6), (0,6) and expect the same five rectangles in the same order as now. A third should place a slope so that a meeting point falls about 0.001 from a corner line, and check that the search completes without returning a rectangle that narrow.

@@ -10,6 +10,11 @@
 {
     public static class SplitRectangle
     {
+        /// <summary>Lengths up to this count as nothing when the grid of an outline is laid.</summary>
+        private const double Tolerance = 1e-6;
+        /// <summary>The shortest line Revit draws, in feet.</summary>
+        private const double ShortestSide = 0.00256027;
+
         /// <summary>
         /// Cleans a set of plan lines in place: overlapping collinear lines become one, then every
         /// line is split where another line crosses or ends on it, so that lines meet only at ends.
@@ -32,8 +37,9 @@
 
         /// <summary>
         /// Every rectangle, with sides along the outline's first side and square to it, whose
-        /// corners lie on the grid of the outline's corner lines and which lies wholly inside the
-        /// outline (at the outline's height).
+        /// corners lie on the grid of the outline's corner lines, and of the lines through the points
+        /// where a slanted side meets those, and which lies wholly inside the outline (at the
+        /// outline's height). Rectangles too narrow for Revit to draw are left out.
         /// </summary>
         public static List<RectangleCurves> GetAllPossibilityByCurves(List<Curve> curves)
         {
@@ -44,13 +50,19 @@
             var v = XYZ.BasisZ.CrossProduct(u);
             var origin = curves[0].GetEndPoint(0).UniteZ(z);
             var corners = curves.Select(c => c.GetEndPoint(0).UniteZ(z)).ToList();
-            var xs = Distinct(corners.Select(p => (p - origin).DotProduct(u)));
-            var ys = Distinct(corners.Select(p => (p - origin).DotProduct(v)));
+            var cornerXs = Distinct(corners.Select(p => (p - origin).DotProduct(u)));
+            var cornerYs = Distinct(corners.Select(p => (p - origin).DotProduct(v)));
+            XYZ Offset(XYZ p) => p.UniteZ(z) - origin;
+            var slanted = curves.Select(c => new Side(Offset(c.GetEndPoint(0)), Offset(c.GetEndPoint(1)), u, v))
+                .Where(s => s.IsSlanted).ToList();
+            var xs = Distinct(cornerXs.Concat(slanted.SelectMany(s => s.MeetingXs(cornerYs))));
+            var ys = Distinct(cornerYs.Concat(slanted.SelectMany(s => s.MeetingYs(cornerXs))));
             XYZ At(double x, double y) => origin + u * x + v * y;
             var inside = new bool[xs.Count - 1, ys.Count - 1];
             for (var i = 0; i + 1 < xs.Count; i++)
                 for (var j = 0; j + 1 < ys.Count; j++)
-                    inside[i, j] = At((xs[i] + xs[i + 1]) / 2, (ys[j] + ys[j + 1]) / 2).IsInPolygon(curves, false);
+                    inside[i, j] = !slanted.Any(s => s.Cuts(xs[i], xs[i + 1], ys[j], ys[j + 1]))
+                        && At((xs[i] + xs[i + 1]) / 2, (ys[j] + ys[j + 1]) / 2).IsInPolygon(curves, false);
             for (var i0 = 0; i0 + 1 < xs.Count; i0++)
                 for (var i1 = i0 + 1; i1 < xs.Count; i1++)
                     for (var j0 = 0; j0 + 1 < ys.Count; j0++)
@@ -59,7 +71,8 @@
                             var all = true;
                             for (var i = i0; i < i1 && all; i++)
                                 for (var j = j0; j < j1 && all; j++) all = inside[i, j];
-                            if (!all) continue;
+                            if (!all) break; // every taller one holds the same cell
+                            if (Math.Min(xs[i1] - xs[i0], ys[j1] - ys[j0]) < ShortestSide) continue;
                             var p = new[] { At(xs[i0], ys[j0]), At(xs[i1], ys[j0]), At(xs[i1], ys[j1]), At(xs[i0], ys[j1]) };
                             result.Add(new RectangleCurves
                             {
@@ -86,18 +99,54 @@
         {
             var list = new List<double>();
             foreach (var x in values.OrderBy(x => x))
-                if (list.Count == 0 || x - list.Last() > 1e-6) list.Add(x);
+                if (list.Count == 0 || x - list.Last() > Tolerance) list.Add(x);
             return list;
         }
 
         /// <summary>
-        /// The largest rectangle inside the outline and the others, largest first (see
-        /// GetAllPossibilityByCurves); false when the outline holds none.
+        /// The largest of the rectangles GetAllPossibilityByCurves finds in the outline and the
+        /// others, largest first; beside a slanted side a larger one may lie off its grid. False
+        /// when none is found.
         /// </summary>
         public static bool GetMaxRectangleCurves(List<Curve> curves, ref RectangleCurves max, ref List<RectangleCurves> others)
         {
             GetMaxCurvesAndMatchingCurves(GetAllPossibilityByCurves(curves), ref max, ref others);
             return max != null;
+        }
+
+        /// <summary>A side of an outline on its grid: x along the first side, y square to it.</summary>
+        private class Side
+        {
+            private readonly double x0, y0, x1, y1;
+
+            public Side(XYZ start, XYZ end, XYZ u, XYZ v)
+            {
+                x0 = start.DotProduct(u);
+                y0 = start.DotProduct(v);
+                x1 = end.DotProduct(u);
+                y1 = end.DotProduct(v);
+            }
+
+            public bool IsSlanted => Math.Abs(x1 - x0) > Tolerance && Math.Abs(y1 - y0) > Tolerance;
+
+            /// <summary>The x of the points between its ends where a slanted side meets the lines at the given y.</summary>
+            public IEnumerable<double> MeetingXs(List<double> ys) =>
+                ys.Where(y => (y - y0) * (y - y1) < 0).Select(y => x0 + (x1 - x0) * (y - y0) / (y1 - y0));
+
+            /// <summary>The y of the points between its ends where a slanted side meets the lines at the given x.</summary>
+            public IEnumerable<double> MeetingYs(List<double> xs) =>
+                xs.Where(x => (x - x0) * (x - x1) < 0).Select(x => y0 + (y1 - y0) * (x - x0) / (x1 - x0));
+
+            /// <summary>Whether a slanted side runs through the cell; touching its edge or corner does not count.</summary>
+            public bool Cuts(double left, double right, double bottom, double top)
+            {
+                if (Math.Max(x0, x1) - left <= Tolerance || right - Math.Min(x0, x1) <= Tolerance) return false;
+                if (Math.Max(y0, y1) - bottom <= Tolerance || top - Math.Min(y0, y1) <= Tolerance) return false;
+                var length = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+                double Distance(double x, double y) => ((x1 - x0) * (y - y0) - (y1 - y0) * (x - x0)) / length;
+                var distances = new[] { Distance(left, bottom), Distance(right, bottom), Distance(right, top), Distance(left, top) };
+                return distances.Min() < -Tolerance && distances.Max() > Tolerance;
+            }
         }
     }
 }
